The slider-to-DPI mapping is checked at only four positions. A table entry in between that is out of order, so that moving the slider up lowers the DPI, would pass unnoticed. Every position from 0 to 61 should be checked to give a higher register than the one before.

Today `MG635UAChangeDpiData_MapsSliderToRegister` pins exactly four pairs: 0 gives 4, 10 gives 27, 60 gives 140 and 61 gives 144. Its own comment admits that no formula linking position and register is checked. The out-of-range test covers -1 and 62, so both ends of the slider are guarded. The 60 positions in between are almost unchecked. If the array held, say, 30 at position 20 and 25 at position 21, every existing case would still pass, yet the slider would lower the DPI for one step up.

The property a user depends on is simple: moving the slider up must never lower the DPI. I want that ordering checked across every valid position. Adding more InlineData pairs would only fix more single values that I would have to copy from the table. That guards against nothing the table itself gets wrong. A rising-order check catches any dip or flat step without repeating the data. I read the bounds from the existing tests: 0 and 61 are the ends that work, while -1 and 62 throw. So the loop runs from 1 to 61 and compares each position against the one before, starting from position 0.

The four-pair test stays as it is, because it still fixes the actual values at the ends and at two points inside. Only its comment needs mending, since it says no relation between positions is checked, which is no longer true of the test class as a whole. The new check sits beside the other slider tests, after the throwing cases. The assert message names the position and both registers, so a failure points straight at the bad entry.

For example, with the present lines a dip at position 21 goes unreported. With the new test, the step from 20 to 21 fails with a message naming position 21. The ends already pinned fit the rule: position 60 gives 140 and position 61 gives 144, so that last step passes.

@@ -102,8 +102,8 @@
         [InlineData(61, 144)]
         public void MG635UAChangeDpiData_MapsSliderToRegister(int bar, int register)
         {
-            // Only these four pairs are asserted; no formula linking position and register is
-            // checked.
+            // Only these four pairs are asserted as values; no formula linking position and
+            // register is checked, only that registers rise along the slider (see below).
             Assert.Equal(register, FunctionClass.MG635UAChangeDpiData(bar));
         }
 
@@ -115,6 +115,20 @@
             // Positions 0 to 61 are valid; -1 and 62, one past each end, fall outside the array
             // and throw instead of being clamped.
             Assert.Throws<IndexOutOfRangeException>(() => FunctionClass.MG635UAChangeDpiData(bar));
+        }
+
+        [Fact]
+        public void MG635UAChangeDpiData_RisesAlongTheSlider()
+        {
+            // Every position from 1 to 61 must give a higher register than the one before, so
+            // moving the slider up never sets a lower DPI.
+            int previous = FunctionClass.MG635UAChangeDpiData(0);
+            for (int bar = 1; bar <= 61; bar++)
+            {
+                int register = FunctionClass.MG635UAChangeDpiData(bar);
+                Assert.True(register > previous, $"Position {bar} gives {register}, not above {previous}.");
+                previous = register;
+            }
         }
 
         [Fact]
